When the SSO service answers a token lookup without a customer identifier, the operation still hands back a normal-looking output whose CustomerIdentifier is empty. Callers cannot tell that from a successful lookup unless they inspect the value themselves, and the failure is easy to miss in the logs. A lookup that yields no identifier, or only a blank one, should give the same null result as a missing service result. It should also leave an error log entry with the vendor username and how many errors the service reported. An identifier that arrives alongside errors must still be returned.

The operation turns a customer token into a customer identifier. Once the service result passes the IsNull check, the present code creates a GetCustomerInfoFromTokenInSSOOutput and copies CustomerIdentifier across, whatever that property holds. The header comment says it outright: errors in the service result are only traced and do not stop the output being built. The existence of an output therefore says only that the service replied, not that it identified anyone.

The cause is that the code makes one decision where two are needed. It asks whether there is a result object, but never whether that object contains the one thing the operation exists to fetch. Since the output holds only CustomerIdentifier, an output without it carries no information, yet it looks like success to anyone who tests the return value for null. The summary already gives null a meaning, namely that there was no usable service result, so extending it to a result with no identifier fits the contract that is there.

I considered treating any entry in Errors as failure. That would be simpler, but it changes more than is needed: the service can report errors and still supply an identifier, and today that identifier is returned. I don't know that every entry in that list is fatal, so I let the identifier decide and leave the errors as supporting information. Throwing the generic exception is the other option, but that exception stands for something going wrong during the call, whereas here the service answered and simply named no customer. Null keeps the two situations apart.

Two inputs show the difference. Take a result whose CustomerIdentifier is null and whose Errors array has one entry. Under the present lines the caller receives an output object with a null CustomerIdentifier. Under the new lines the caller receives null, and the error log gets an entry ending in "errors reported: 1". Now take a result with CustomerIdentifier "C-1001" and the same single error. Both the present and the new lines give an output with "C-1001", and the new lines write no error entry for it.

Blank values need the same treatment as null, because an empty string or a few spaces identifies nobody either. I convert the value with Convert.ToString, check for null and then look at the trimmed length. The trimming serves only the test: an identifier that has content is copied to the output exactly as it came, including any surrounding spaces, so nobody who compares identifiers sees a different value. Going through Convert.ToString also means the check does not depend on the property being declared as a string. If it were a value type such as a Guid, an all-zero value would still count as present, which is a limit I accept.

Returning null discards the object that would have hinted at what happened, so the new path has to leave a record. I write it at error level, with the vendor username and the number of reported errors, treating a null Errors array as zero. I keep the error contents out of this entry, since they are already written at trace level and can be long. The customer token and vendor password do not appear in it either. The count is enough to show whether the service gave a reason or returned nothing at all.

I put the decision in a small BuildOutput method, with the identifier test in its own method beside it, so that DoProcess keeps reading as a sequence of steps. The call stays where the output is created now, so the null result flows out through the existing return of _output. The header comment and the summary both become false with this behaviour, so they have to change with it. Callers that use the output without a null check probably need a look, although the summary already allows null.

Tests should pin down a null identifier with errors, a null identifier with a null Errors array, an empty identifier and one made only of spaces, all giving null. They should also fix the case where an identifier arrives with errors and is returned, and one where an identifier with surrounding spaces comes back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Exchanges a customer token for a customer identifier through the SSO service client, using the
- * vendor credentials carried on the input. Errors reported in the service result are only traced;
- * they do not stop the output being built. Any exception is logged and replaced by a generic
+ * vendor credentials carried on the input. Errors reported in the service result are traced and do
+ * not by themselves stop the output being built, but a result without a customer identifier gives
+ * no output and an error log entry. Any exception is logged and replaced by a generic
  * exception from ValidationHelpers.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
@@ -22,8 +23,9 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         #region Execute
         /// <summary>
-        /// Returns null when the service result fails the IsNull check. Otherwise the output holds
-        /// only CustomerIdentifier.
+        /// Returns null when the service result fails the IsNull check, or when it carries no
+        /// customer identifier or only a blank one. Otherwise the output holds only
+        /// CustomerIdentifier, even if the service reported errors alongside it.
         /// </summary>
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
@@ -49,10 +51,7 @@
                         }
                     }
                     catch (Exception) { }
-                    _output = new GetCustomerInfoFromTokenInSSOOutput()
-                    {
-                        CustomerIdentifier = _result.CustomerIdentifier
-                    };
+                    _output = BuildOutput(_input, _result);
                 }
 
             }
@@ -68,6 +67,34 @@
             return _output;
         }
         #endregion
+
+        #region Output
+        /// <summary>
+        /// Builds the output from a service result, or returns null when the result names no customer.
+        /// </summary>
+        private static GetCustomerInfoFromTokenInSSOOutput BuildOutput(GetCustomerInfoFromTokenInSSOInput input, CALNENIXCustomerIdentifierGetResult result)
+        {
+            if (!HasCustomerIdentifier(result))
+            {
+                // Only the number of errors goes here. Their content is left to the trace log.
+                int errorCount = result.Errors != null ? result.Errors.Length : 0;
+                _logger.Error("No customer identifier returned by SSO. VendorUsername: " + input.VendorUsername + ", errors reported: " + errorCount);
+                return null;
+            }
+
+            return new GetCustomerInfoFromTokenInSSOOutput()
+            {
+                CustomerIdentifier = result.CustomerIdentifier
+            };
+        }
+
+        private static bool HasCustomerIdentifier(CALNENIXCustomerIdentifierGetResult result)
+        {
+            // Trimmed for the check only. The output keeps the identifier as the service sent it.
+            string identifier = Convert.ToString(result.CustomerIdentifier);
+            return identifier != null && identifier.Trim().Length > 0;
+        }
+        #endregion
     }
 
 }
